A page hosting the report container can hide the header but has no say over the viewer's parameter prompt area, even when it supplies every parameter itself. Let the host page choose whether that area is shown, leaving pages that make no choice as they are.

On the first load the container sets the processing mode, report path, back button and print button on the viewer, then passes in the collected parameters. It never touches the prompt area, so that area appears according to the viewer's own setting. IsHeaderVisible is a public switch for the header, but the prompts have no counterpart. This matters because one portal page adds ServiceID to AdditionalParameters itself, and a user probably gains nothing from seeing a prompt for a value the page has already chosen.

I want a second public property beside IsHeaderVisible, kept in view state in the same way and copied to the viewer's ShowParameterPrompts where the other viewer options are set. The type should differ, though. IsHeaderVisible defaults to true, and doing the same here would overwrite whatever a page's markup has already set on the viewer. A nullable bool lets "not chosen" mean "leave the viewer alone". Hiding the area automatically whenever AdditionalParameters has entries would be wrong, since a report may still need other values from the user.

With the property unset, the viewer keeps its present setting both today and afterwards. With false, today there is nothing to assign, so a viewer at the library default still shows the prompts; afterwards ShowParameterPrompts becomes false and the area is gone. With true, a viewer whose markup turned prompts off shows them again. The choice has to be made before the container's load step on the first request, because the viewer is configured only then.

Hiding the prompts does not supply values: a report with a required parameter that nobody fills will not run, and the user has no place to enter it. The property's comment should say so. A test should pin down the unset, false and true cases, with the unset one run against a viewer that already has prompts switched off. Any client script that works on the prompts still has to be checked with the area hidden.

@@ -117,6 +117,18 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the viewer's parameter prompt area; null (the default) keeps the viewer's
+		/// own setting. Set it before the first load. When the area is hidden, every required
+		/// parameter needs a value from the page or a default in the report, as the user cannot
+		/// enter one.
+		/// </summary>
+		public bool? IsParameterAreaVisible
+		{
+			get { return (bool?) this.ViewState["IsParameterAreaVisible"]; }
+			set { this.ViewState["IsParameterAreaVisible"] = value; }
+		}
+
+		/// <summary>
 		/// Created on first access so callers can add entries directly. Values may be a
 		/// ReportParameter, a string, a string array, or anything else, which is turned into a
 		/// string.
@@ -179,6 +191,10 @@
 					this.ReportViewerControl.ServerReport.ReportPath = ReportPath;
 					this.ReportViewerControl.ShowBackButton = true;
 					this.ReportViewerControl.ShowPrintButton = ReportHelper.IsPrintControlSupported();
+					// Without an explicit choice the viewer's own setting, such as one made in markup,
+					// stays in force.
+					if (this.IsParameterAreaVisible.HasValue)
+						this.ReportViewerControl.ShowParameterPrompts = this.IsParameterAreaVisible.Value;
 
 					var reportParameters = InitializeReportParameters();
 					if (reportParameters.Count > 0)
